GetStrideImage accepts any camera position and row. A row outside the board, including a negative one, quietly returns a blank strip as if it succeeded. A bad camera index or a camera offset that does not fit in the strip ends in an exception. Callers should get false with LastError explaining the problem.

GetStrideImage reads `cameraSkews[cameraPos]` and builds `{row}-{cameraPos}-{col}` file names without checking either argument. When a block file is missing, the loop `continue`s, and the method returns true in both branches. For a row of -1 or a row more than one past the last, no file matches, so the caller gets an empty BGR strip and true, which looks the same as a successful read. When cameraPos is outside the cameras, the indexing into CameraOffsetY probably throws, because that list is most likely sized by CameraNum. The offset itself can also break the sub-rectangle maths. Take StrideHeight 1000 and an offset of 1200. The current block's sub-image height becomes `Math.Min(bitmap.Height, 1000) - 1200 = -200`, and CreateSubRef will almost certainly reject it. A negative offset skips the previous-row copy because of the `> 0` test. It then copies the current block to a negative y, at a height larger than the strip.

I want the method to reject these inputs up front and report them the same way Init does: set LastError to a short message and return false. The out parameter must still be assigned, so it becomes null on that path. I check cameraPos against GrabInfo.CameraNum and row against GrabInfo.GetImageNumPerCamera(), because GetBlocks already uses these two values as its loop bounds. Checking the length of CameraOffsetY directly would couple the check to that collection's type. CameraNum is the figure the rest of the class treats as the camera count.

The offset is rejected when it is below zero or greater than StrideHeight. An offset equal to StrideHeight is allowed: the previous row's slice then fills the whole strip, and the current block contributes a zero-height part, which is degenerate but consistent. Skipping a missing block file still returns true, so the comment about that now needs to say this holds only once the arguments are valid.

For tests: with CameraNum 4, cameraPos 4 should now return false with the camera-range message and a null bitmapData, where today it most likely throws. With any board, row -1 should return false, where today it returns true with a blank strip. A configured offset of 1200 against StrideHeight 1000 should return false instead of failing inside CreateSubRef. A valid camera and row with some block files missing must still return true.

@@ -61,14 +61,34 @@
         /// <param name="cameraPos"></param>
         /// <param name="row"></param>
         /// <param name="bitmapData"></param>
-        /// <returns></returns>
+        /// <returns>false with LastError set and bitmapData null when cameraPos, row or the camera's offset is out of range</returns>
         public bool GetStrideImage(int cameraPos, int row, out IBitmapData bitmapData)
         {
             var productPath=_boardPath;
             var gridHerPerCam = GrabInfo.GridHerPerCam;
             var blockWidth = GrabInfo.GetBlockWidth();
 
+            if (cameraPos < 0 || cameraPos >= GrabInfo.CameraNum)
+            {
+                LastError = "相机位置超出范围";
+                bitmapData = null;
+                return false;
+            }
+
+            if (row < 0 || row >= GrabInfo.GetImageNumPerCamera())
+            {
+                LastError = "行号超出范围";
+                bitmapData = null;
+                return false;
+            }
+
             var cameraSkews = GrabInfo.CameraOffsetY;
+            if (cameraSkews[cameraPos] < 0 || cameraSkews[cameraPos] > GrabInfo.StrideHeight)
+            {
+                LastError = "相机偏移超出条带高度";
+                bitmapData = null;
+                return false;
+            }
             // The strip is CameraImageWidth by StrideHeight in BGR, and block col is placed at x =
             // blockWidth × col.
             bitmapData = new BitmapData(GrabInfo.CameraImageWidth, GrabInfo.StrideHeight, PixelFormatInfo.BGR_8U);
@@ -92,8 +112,8 @@
                     }
 
                     var srcPath = Path.Combine(productPath, string.Format("{0}-{1}-{2}.bic", row, cameraPos, col));
-                    // A missing block file leaves its part of the strip unfilled; the method
-                    // returns true either way.
+                    // A missing block file leaves its part of the strip unfilled; once the
+                    // camera and row are valid the method returns true either way.
                     if (!File.Exists(srcPath))
                         continue;
                     using (var srcStream = CryptoStreamHelper.OpenFile(srcPath, CryptoTransform.Instance))
